Moving selected elements with Ctrl and the arrow keys goes through the drag-and-drop handlers, but nothing records what they answer. When an element stays put, a developer cannot tell whether the move was cancelled at the start, refused by the handlers or sent to an unexpected position. Debug builds should report each start, cancellation and step, without exposing note content. The move itself must behave as before.

The keyboard move imitates a mouse drag. It converts kmode.MovePoint to a screen position, builds a DragEventArgs with DragDropEffects.Move as both the allowed and the initial effect, and passes it to OnDragEnter at the start and to OnDragOver on each later key press. The handlers can answer through eargs.Effect, but the present lines drop eargs as soon as either call returns, and the step path then sets e.Handled to true whatever the answer was. A refused step and an accepted step therefore look identical from here. A start that a handler of the dragging event cancels is just as silent.

I want the output at the points where the answer is known, which means directly after OnDragEnter and OnDragOver, plus an else branch for the cancelled start. Writing before those calls would only show the initial Move effect. Logging inside the drag handlers is the other option, but they probably serve real mouse drags as well, so the output would mix both sources and would lack the key and the step size. I use System.Diagnostics.Debug.WriteLine with the category KeyboardMove. Calls to it are removed when DEBUG is not defined, so a held arrow key costs nothing extra in a release build, and the category makes the lines easy to filter.

Take Ctrl+Left with w and h both 500, where the resulting move point is (1500, 1000), the screen position is (640, 400) and a handler sets the effect to None. Under the present lines nothing is written, and the key is marked handled. Under the new lines the debug output is "KeyboardMove: Left, Control with step 500 by 500 gives move point {X=1500,Y=1000}, screen {X=640,Y=400}, effect None". If no handler touches the effect, the same line ends in "effect Move", because that is the value the DragEventArgs starts with.

The start message gives both p, the origin handed to the move, and kmode.MovePoint, together with whether p comes from the element metadata or from the caret placement. A wrong origin then shows up before any step is taken. In the step branch I trace every key, not just the arrows, because each press there sends another drag-over and may get a different answer. For a non-arrow key the step values are only the ones in force, and the comment says so. No message includes the payload, only keys, positions, step sizes and effects, so note text stays out of the output.

Nothing that a caller relies on changes: the event arguments, the order of the handler calls and e.Handled all stay as they are. A test could attach a trace listener in a debug build and check three cases: a cancelled start writes the cancellation line and no start line, a refused drag-over reports None, and an untouched one reports Move. It should also check that e.Handled is still true after a step whose effect is None.

@@ -82,6 +82,24 @@
                     DragEventArgs eargs = new DragEventArgs(kmode.Data, 8, screen.X, screen.Y,
                         DragDropEffects.Move, DragDropEffects.Move);
                     OnDragEnter(eargs);
+
+                    // The drag handlers answer through Effect, which is not acted on here, so the
+                    // trace is the only sign of a refused move. It holds positions and the effect
+                    // but never the dragged content.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "started by {0}, origin {1} from {2}, move point {3}, screen {4}, effect {5}",
+                        e.KeyData,
+                        p,
+                        (data is ElementData) ? "element metadata" : "caret placement",
+                        kmode.MovePoint,
+                        screen,
+                        eargs.Effect), "KeyboardMove");
+                } else {
+                    // Without this line a cancelled start looks the same as a key press that never
+                    // qualified for a keyboard move.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "start by {0} cancelled by a handler of the dragging event",
+                        e.KeyData), "KeyboardMove");
                 }
             }
 
@@ -130,6 +148,18 @@
                 DragEventArgs eargs = new DragEventArgs(kmode.Data, 8, screen.X, screen.Y,
                     DragDropEffects.Move, DragDropEffects.Move);
                 OnDragOver(eargs);
+
+                // Every key is traced, since each one re-sends drag-over and may get a different
+                // answer. For a non-arrow key the step is only the one in force, not one taken. An
+                // effect of None means that the handlers refused this position.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0} with step {1} by {2} gives move point {3}, screen {4}, effect {5}",
+                    e.KeyData,
+                    w,
+                    h,
+                    kmode.MovePoint,
+                    screen,
+                    eargs.Effect), "KeyboardMove");
                 e.Handled = true;
             } else {
 
